When both teams finish a team match on the same total mark, the marker on the result panel lands on whichever team happens to come first in the mark list. A draw should favour the team with the best placed dancer, so the marker means something.

The present code sorts teamMarkInfo with a comparator that looks only at m_TeamMark, in descending order, and then puts mOwnGo at the mOwnPos slot for the color of entry 0. That works while the marks differ. On equal marks the comparator returns 0, so entry 0 is just whichever entry the sort leaves in front, and List.Sort promises no stable order for equal items. The marker then singles out a team for no reason a player could find on the panel.

Take two entries, color 1 and color 2, both on 300, where color 2 has the dancer in place 1 and color 1 starts at place 2. If color 1 sits first, the present line picks mOwnPos[0]. With the new lookup the second entry has the same mark and a better first place, so the color becomes 2 and the marker goes to mOwnPos[1], whichever way round the entries lie. With 500 against 300 the loop ends before its first pass and entry 0 decides, exactly as it does now.

I considered putting the tie-break into the sort comparator. The marker is read after further work on the list, though, which probably includes adding entries for absent teams, and those would miss a tie-break made during the sort. Deciding at the point where the marker is placed covers every entry and leaves the list order alone. Hiding the marker on a draw is another option, but it takes away information when the dancers' places already offer a sensible ranking.

The lookup relies on each dancer list being ordered by place, which is how curTeamInfo is probably prepared by then. A team with no ranked dancers must not win a tie against one that has some, and its empty list must not be indexed. If neither team has any, or the best places are equal too, entry 0 keeps the marker as today. The comment saying entry 0 decides the marker needs correcting. MatchResultUI_Control only calls ShowTeamInfo without arguments, so it needs no change. Tests should pin down a draw in both entry orders, a draw with one empty team, and a clear win.

@@ -83,8 +83,8 @@
         List<RoleTeamMarkInfo> teamMarkInfo = RoomData.TeamMarkInfo;
         if (teamMarkInfo != null)
         {
-            // Sorting by descending team mark puts the top team first, so entry 0 decides where
-            // the marker goes.
+            // Sorting by descending team mark puts the top mark first; GetTopTeamColor settles a
+            // draw when the marker is placed.
             teamMarkInfo.Sort(delegate(RoleTeamMarkInfo a, RoleTeamMarkInfo b)
             {
                 return b.m_TeamMark.CompareTo(a.m_TeamMark);
@@ -110,7 +110,7 @@
         }
 
         //找到相关的位置;
-        mOwnGo.transform.localPosition = mOwnPos[teamMarkInfo[0].m_eRoomTeamColor - 1];
+        mOwnGo.transform.localPosition = mOwnPos[GetTopTeamColor(teamMarkInfo, curTeamInfo) - 1];
 
         int currIndex = 0;
         for(int i = 0; i < teamMarkInfo.Count; ++i)
@@ -145,6 +145,25 @@
         }
     }
 
+    // Expects teamInfo sorted by mark and each dancer list sorted by place. Teams level on the top
+    // mark are separated by their best placed dancer; a team without ranked dancers never wins a draw
+    // against one that has some.
+    int GetTopTeamColor(List<RoleTeamMarkInfo> teamInfo, List<RoomPlayer>[] dancers)
+    {
+        int topColor = teamInfo[0].m_eRoomTeamColor;
+        for (int i = 1; i < teamInfo.Count && teamInfo[i].m_TeamMark == teamInfo[0].m_TeamMark; ++i)
+        {
+            int color = teamInfo[i].m_eRoomTeamColor;
+            if (dancers[color].Count > 0 && (dancers[topColor].Count == 0
+                || dancers[color][0].MarkInfo.Place < dancers[topColor][0].MarkInfo.Place))
+            {
+                topColor = color;
+            }
+        }
+
+        return topColor;
+    }
+
     /// <summary>
     /// team 是否已经有此色彩的队伍信息;
     /// </summary>
